When a start or stop fails, the lifecycle component hides it. The exception is swallowed and the caller gets only false. Listeners are misled: a stop that throws raises the started event again, a failed restart raises the stopped event again, and a failed first start raises nothing after the starting event. Undoing a failed transition should raise no ordinary state event. Instead, listeners should be told once that the start or stop failed, which it was, where the component ended up and the exception if any. The caller should also be able to read that exception afterwards. Return values and resulting states stay as they are.

The need comes from how Start and TryStop handle the unhappy path. Both wrap their work in a try with a bare catch, and the catch does two things: it calls SetState(current) and sets result to false. The exception object is never bound to a variable, so whatever it said about the cause is gone by the time the caller sees false. For a component whose RunStart opens a server, that cause is probably the first thing an operator wants to know.

The second half of the problem is the rollback itself. SetState is the method that raises the transition events, so using it to undo a transition announces the undo as if it were a real transition. In TryStop the rollback target is Started, and the existing comment admits that the Started handlers run a second time although nothing started. In Start the target is whatever the state was before, so from Stopped the listeners hear Stopped again, and from Idle they hear nothing at all after Starting.

Take a component in Stopped whose RunStart throws an InvalidOperationException. Under the present lines, listeners see Starting and then Stopped, Start returns false, and the exception is lost. Under the new lines they see Starting and then one failure notification whose Transition is Starting, whose State is Stopped and whose Error is that exception. Start still returns false, the component is still in Stopped, and LastTransitionError holds the same exception for a caller who never subscribed.

The opposite direction looks worse today. With a component in Started and a RunStop that throws, the sequence is Stopping and then Started, which a listener cannot tell apart from a fresh start. A handler that allocates something on Started would do so twice. With the change the sequence is Stopping and then a failure with Transition equal to Stopping and State equal to Started, and the Started handlers are left alone.

The smallest fix would be to make the rollback silent and stop there. I don't want that on its own, because it removes the only signal some listeners have: someone who showed "starting" on the Starting event relies on the repeated Stopped to clear it. Going silent without a replacement trades a misleading event for a missing one. So the silent rollback and the failure notification belong together, and the notification also closes the gap for a first start from Idle, where no closing event exists today.

Another route is a faulted value in ConnectionState. I reject it because that enum is shared beyond this class, and because it would change which state the component rests in after a failure. Start accepts only Idle or Stopped, so a new resting state would also need its own rules for retrying. Keeping the resulting states as they are and describing the failure in event data leaves the state machine alone.

Letting the exception propagate from Start and TryStop would be simpler still, but callers are promised a bool and probably have no try around these calls. Subclasses such as OpcServerHost override RunStart and RunStop with the same bool contract, and nothing about those overrides needs to change. I keep the return values and add the detail beside them.

For the implementation I separate the two ways of writing the state. SetState stays for forward moves and raises events; a small RestoreState assigns the field and raises nothing. The comment on the field claims that every change goes through SetState and raises an event, which stops being true, so it has to say what now holds. The comments inside SetState that talk about rollback need the same correction.

A false result without an exception deserves care, since it means different things on each side. In Start, false puts the component back where it was, so it uses RestoreState just as the catch does. In TryStop, false still moves on to Stopped, and that is a genuine transition, so Stopped is raised as before. The stop did report failure, though, and TryStop returns false, so the failure notification follows Stopped with State equal to Stopped and a null Error. The rule becomes easy to state: an accepted call that is about to return false notifies exactly once.

Where the notification is raised matters. If it sat inside the try, a throwing failure handler would land in the catch, and in the RunStop false case that would drag a stopped component back to Started. I therefore raise it after the try and catch, once the state has settled. The consequence is that an exception from a failure handler reaches the caller of Start or TryStop. The present code already lets exceptions escape from handlers that run during the rollback inside the catch, so this is not a new kind of behaviour, and swallowing it would recreate the problem I am fixing.

Raising it after the state has settled also makes a retry from the handler possible. If a failure handler calls Start after a failed start, the component is already back in Idle or Stopped and the nested call is accepted. The outer call still returns false because it describes its own attempt. LastTransitionError is written before the handlers run and not touched afterwards, so the nested attempt's outcome is what remains.

The stored exception needs a clear lifetime. I clear it when a start or stop is accepted, so a later success does not leave an old error lying around. A call rejected because of the current state does not clear it and does not notify, because no transition began; such a call keeps returning false quietly. A null value therefore means that the latest accepted attempt threw nothing, and the XML comment should say so, since a plain false from RunStart or RunStop also leaves it null.

Some things I deliberately leave. If a Started handler throws after RunStart succeeded, the state still falls back to the previous one even though the work was done, and a throwing Stopped handler still returns the component to Started. Those outcomes are questionable, but changing them alters resulting states, which is a separate decision. The failure notification at least makes both cases visible with the handler's exception. Adding and removing failure handlers uses the same CompareExchange retry loop as the other handler lists, so concurrent subscriptions are not lost.

Tests should use a small subclass with scripted RunStart and RunStop results and record the order of all five events. They should pin a throwing start from Idle and from Stopped, a false start from Stopped, a throwing stop, and a false stop where Stopped comes before the failure. Each should check the state, the return value, the event data and LastTransitionError. I also want one for a successful start after a failed one, which must clear the error, one for a rejected call that raises nothing, and one for a failure handler that throws after a false stop, where the state must remain Stopped.

@@ -8,9 +8,9 @@
     : ManagedComponent
 {
     /// <summary>
-    /// Written only through SetState, so every change of this field raises the matching transition
-    /// event. It starts at the enum's default value, which the documentation on State names as
-    /// Idle.
+    /// Moves forward only through SetState, which raises the matching transition event. A failed
+    /// transition is undone through RestoreState, which raises none. It starts at the enum's
+    /// default value, which the documentation on State names as Idle.
     /// </summary>
     private ConnectionState _state;
 
@@ -19,6 +19,8 @@
 
     private EventHandler _started;
     private EventHandler _stopped;
+
+    private EventHandler<LifecycleFailedEventArgs> _failed;
 
     protected LifecycleComponent()
     {
@@ -169,6 +171,38 @@
     }
 
     /// <summary>
+    /// Adds a handler that is invoked after an attempt to start or stop the component failed.
+    /// </summary>
+    public void AddFailedHandler(EventHandler<LifecycleFailedEventArgs> value)
+    {
+        EventHandler<LifecycleFailedEventArgs> current = _failed;
+        EventHandler<LifecycleFailedEventArgs> original;
+        do
+        {
+            original = current;
+            var updated = (EventHandler<LifecycleFailedEventArgs>)Delegate.Combine(original, value);
+            current = Interlocked.CompareExchange(ref _failed, updated, original);
+        }
+        while (!ReferenceEquals(current, original));
+    }
+
+    /// <summary>
+    /// Removes a handler that is invoked after an attempt to start or stop the component failed.
+    /// </summary>
+    public void RemoveFailedHandler(EventHandler<LifecycleFailedEventArgs> value)
+    {
+        EventHandler<LifecycleFailedEventArgs> current = _failed;
+        EventHandler<LifecycleFailedEventArgs> original;
+        do
+        {
+            original = current;
+            var updated = (EventHandler<LifecycleFailedEventArgs>)Delegate.Remove(original, value);
+            current = Interlocked.CompareExchange(ref _failed, updated, original);
+        }
+        while (!ReferenceEquals(current, original));
+    }
+
+    /// <summary>
     /// Gets a value indicating the name of the component.
     /// </summary>
     /// <value>
@@ -183,6 +217,15 @@
     /// One of <see cref="ConnectionState"/> values. The default is <see cref="ConnectionState.Idle"/>.
     /// </value>
     public ConnectionState State => _state;
+
+    /// <summary>
+    /// Gets the exception that ended the most recent accepted attempt to start or stop the component.
+    /// </summary>
+    /// <value>
+    /// The exception, or <b>null</b> if that attempt threw none. An attempt can also fail without
+    /// an exception, in which case the value is <b>null</b> as well.
+    /// </value>
+    public Exception LastTransitionError { get; private set; }
 
     /// <summary>
     /// Changes the state of the component and raises the related event about that state change.
@@ -195,12 +238,11 @@
     /// </param>
     private void SetState(ConnectionState state)
     {
-        // Setting the current state again raises nothing. This matters on rollback only when the
-        // state already equals the target.
+        // Setting the current state again raises nothing.
         if (_state == state) return;
         _state = state;
-        // Only the four transition states raise events. Setting Idle, for example on a rollback
-        // from Starting, changes the state silently.
+        // Only the four transition states raise events. A rollback does not come through here, it
+        // uses RestoreState.
         if (_state == ConnectionState.Stopping)
         {
             RaiseStopping(EventArgs.Empty);
@@ -223,6 +265,34 @@
         {
             RaiseStarted(EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Puts the component back in the state it had before a failed transition.
+    /// </summary>
+    /// <remarks>
+    /// No state event is raised, because undoing a transition is neither a new start nor a new stop.
+    /// </remarks>
+    private void RestoreState(ConnectionState state)
+    {
+        _state = state;
+    }
+
+    /// <summary>
+    /// Records a failed transition and raises the related event. Called once the state has settled.
+    /// </summary>
+    /// <param name="transition">
+    /// The transition that failed, either Starting or Stopping.
+    /// </param>
+    /// <param name="error">
+    /// The exception that ended the transition, or <b>null</b> if there was none.
+    /// </param>
+    private void ReportFailure(ConnectionState transition, Exception error)
+    {
+        // Stored before the handlers run, so they can read it, and so a retry made by a handler
+        // leaves its own outcome behind.
+        LastTransitionError = error;
+        RaiseFailed(new LifecycleFailedEventArgs(transition, _state, error));
     }
 
     /// <summary>
@@ -240,9 +310,11 @@
         // Started, return false without raising events.
         if (_state == ConnectionState.Idle || _state == ConnectionState.Stopped)
         {
-            // Remembered so an exception can put the component back where it was, either Idle or
+            // Remembered so a failure can put the component back where it was, either Idle or
             // Stopped.
             ConnectionState current = _state;
+            Exception error = null;
+            LastTransitionError = null;
 
             try
             {
@@ -252,15 +324,29 @@
                 result = RunStart();
                 // Only a true result moves the component to Started. A false result puts it back
                 // in its previous state, so Start can be called again, and Start returns false.
-                SetState(result ? ConnectionState.Started : current);
-            }
-            catch
-            {
-                // Rolling back from Starting to Stopped raises Stopped again, whereas rolling back
-                // to Idle raises nothing. If the Started handlers throw, the state falls from
-                // Started to the previous state.
-                SetState(current);
+                if (result)
+                {
+                    SetState(ConnectionState.Started);
+                }
+                else
+                {
+                    RestoreState(current);
+                }
+            }
+            catch (Exception exception)
+            {
+                // If the Started handlers throw, the state falls from Started to the previous
+                // state.
+                RestoreState(current);
+                error = exception;
                 result = false;
+            }
+
+            // Outside the try, so an exception thrown by a failure handler reaches the caller and
+            // cannot trigger another rollback.
+            if (!result)
+            {
+                ReportFailure(ConnectionState.Starting, error);
             }
         }
 
@@ -283,21 +369,29 @@
         if (_state == ConnectionState.Started)
         {
             ConnectionState current = _state;
+            Exception error = null;
+            LastTransitionError = null;
 
             try
             {
                 SetState(ConnectionState.Stopping);
-                // Unlike Start, a false result from RunStop still moves the component to Stopped,
-                // and only the return value reports the failure.
+                // Unlike Start, a false result from RunStop still moves the component to Stopped.
+                // The failure is reported after the Stopped handlers ran.
                 result = RunStop();
                 SetState(ConnectionState.Stopped);
             }
-            catch
-            {
-                // The rollback goes back to Started, which raises the Started handlers a second
-                // time even though no new start took place.
-                SetState(current);
+            catch (Exception exception)
+            {
+                // Back to Started without raising the Started handlers, as no new start took place.
+                RestoreState(current);
+                error = exception;
                 result = false;
+            }
+
+            // Outside the try for the same reason as in Start.
+            if (!result)
+            {
+                ReportFailure(ConnectionState.Stopping, error);
             }
         }
 
@@ -353,4 +447,44 @@
         EventHandler handler = _stopped;
         handler?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Raised when an attempt to start or stop the component failed.
+    /// </summary>
+    /// <param name="e">
+    /// The event data that describes the failure.
+    /// </param>
+    protected virtual void RaiseFailed(LifecycleFailedEventArgs e)
+    {
+        EventHandler<LifecycleFailedEventArgs> handler = _failed;
+        handler?.Invoke(this, e);
+    }
 }
+
+/// <summary>
+/// Describes a failed attempt to start or stop a <see cref="LifecycleComponent"/>.
+/// </summary>
+internal sealed class LifecycleFailedEventArgs : EventArgs
+{
+    public LifecycleFailedEventArgs(ConnectionState transition, ConnectionState state, Exception error)
+    {
+        Transition = transition;
+        State = state;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Gets the transition that failed, either Starting or Stopping.
+    /// </summary>
+    public ConnectionState Transition { get; }
+
+    /// <summary>
+    /// Gets the state the component was in once the failed transition was over.
+    /// </summary>
+    public ConnectionState State { get; }
+
+    /// <summary>
+    /// Gets the exception that ended the transition, or <b>null</b> if there was none.
+    /// </summary>
+    public Exception Error { get; }
+}
